Every file operation in the SFTP provider spells out the same wrapping by hand: the blocking client call goes into Task.Run with the token, and that goes into the reconnect wrapper with the token again. The reconnect-and-retry policy is also written out twice, once for operations that return a value and once for operations that do not, and the two copies must be kept in step by hand. I want the policy to exist in one place and each operation to state only its own client call. Behaviour seen by callers must stay exactly as it is.

Each public operation follows one pattern. ListAsync, both OpenReadAsync overloads, OpenWriteAsync, OpenAppendAsync, CreateDirectoryAsync, DeleteAsync and RenameAsync all have the shape ExecuteWithReconnectAsync(() => Task.Run(..., ct), ct). The only part that differs is the synchronous SftpClient call in the middle. The token appears twice per line, and the closing "}, ct), ct);" is easy to get wrong. If someone passed CancellationToken.None to one of the two places, the compiler would not complain.

The second duplication is in the wrapper itself. There is a generic ExecuteWithReconnectAsync<T> for operations with a result and a non-generic one for Func<Task>. Their bodies match line for line. Each awaits the operation and calls SetConnectionState(Connected) on success. On a failure where IsConnectionFailure holds and the token is not cancelled, each logs the warning, awaits ReconnectAsync, and retries once. If the retry fails with a connection failure, each marks the provider Disconnected and rethrows. The only difference is that one returns the awaited value and the other drops it. If the policy changes later, for example a different log message or a different rule for the second failure, both copies have to be edited, and if one is missed the two kinds of operation drift apart quietly.

I handle the wrapper duplication by having the non-generic overload adapt its operation to the generic one. It wraps the Func<Task> in an async lambda that awaits it and returns a dummy true, and passes that to ExecuteWithReconnectAsync<bool>. I give the type argument explicitly so the call cannot bind to the overload it is written in. An async lambda that returns a value does not convert to Func<Task> anyway, but the explicit <bool> makes that clear at a glance. The non-generic method becomes an expression-bodied method that returns the generic task directly, so it no longer needs async.

I check that this keeps behaviour exactly. On success, the generic path sets Connected after the await, just as the removed copy did. On a connection failure that is not caused by cancellation, the adapter's await rethrows the original exception object unchanged. The exception filter therefore sees the same type, the log entry gets the same exception and the same _endpoint, and ReconnectAsync runs with the same token. On the retry, the generic version returns the value without setting Connected again. That matches the old void version, because ReconnectAsync has already set Connected by then. A second connection failure sets Disconnected and rethrows in both versions. Because the generic method is async, exceptions still reach the caller through the returned task and are not thrown synchronously.

For the call sites, I add two private helpers next to the wrapper: RunAsync<T>(Func<T>, CancellationToken) and RunAsync(Action, CancellationToken). Each one is ExecuteWithReconnectAsync(() => Task.Run(work, ct), ct). The outer lambda builds a new Task.Run on every call, so a retry after reconnecting still runs the work again from scratch. This matters most for the OpenReadAsync overloads, whose doc comment promises a fresh stream on retry. That comment stays true and needs no change.

I also considered merging the two RunAsync helpers into one by making every void call return a dummy value at the call site. That would put noise back into the call sites, which is what this change is meant to remove. I also considered passing the client into a Func<SftpClient, T>. That changes how each call site reads without gaining anything, because every lambda already captures _client. Two small overloads that mirror the two Task.Run shapes are the smallest change.

Overload resolution at the call sites needs checking. CreateDirectory, RenameFile, and the block body of DeleteAsync return nothing, so their lambdas convert only to Action and pick the non-generic RunAsync. The stream operations return SftpFileStream or similar. I give <Stream> explicitly, as the current Task.Run<Stream> calls do, so the result type stays Task<Stream> and the generic overload is the only candidate. ListAsync keeps its explicit <IReadOnlyList<FileEntry>> for the same reason, and its List<FileEntry> converts as it does today. Inside the helper, Task.Run(work, ct) with a Func<T> binds to the Func<TResult> overload. T is a type parameter, so the Func<Task<TResult>> overload cannot be inferred.

Here is an example. CreateDirectoryAsync("/tmp/x", ct) currently builds Task.Run(() => _client.CreateDirectory("/tmp/x"), ct) inside the void wrapper. Under the new code it builds exactly that task inside RunAsync. That goes through the adapter to ExecuteWithReconnectAsync<bool>, which discards the true. If the first attempt throws an IOException and ct is not cancelled, both versions log "SFTP operation failed on {Host}, reconnecting and retrying once", reconnect, and call CreateDirectory once more. If that retry also throws an IOException, the state becomes Disconnected and the IOException reaches the caller in both versions.

A second example is a failure that is not connection-related, such as the missing path named in the existing comment, on OpenReadAsync("/nope"). IsConnectionFailure is false for it, so the filter does not match. The exception leaves the wrapper untouched with no reconnect, and the state does not change. The same happens when ct is already cancelled, because the filter also requires !ct.IsCancellationRequested. Nothing in that filter changes, so both cases behave as before.

Nothing outside the wrapper and the operation bodies needs to change. The public signatures, the Capabilities values, TransferMode, the path helpers, ReconnectAsync, host-key handling and DisposeAsync all stay as they are. The existing integration tests call ConnectAsync, CreateDirectoryAsync, ListAsync and CombinePath, and they go through the archiver's stream calls. All of these compile and return the same results. The doc comment on the void overload currently says it "follows the same sequence". I rewrite it to say that it adapts to the generic overload, so the comment matches what the code does.

A unit test should confirm that both kinds of operation still follow the single policy. One case fails the first attempt with an IOException and then succeeds after a reconnect, and checks that ConnectionState ends up Connected. Another case fails twice and checks that the second exception propagates and ConnectionState ends up Disconnected. A third check confirms that a cancelled token suppresses the reconnect. Running these checks for one void operation and one value-returning operation shows that nothing differs between the two paths. The current test suite probably covers only the connected happy path against a real server, so these cases would need a fake or an unreachable endpoint.

@@ -166,7 +166,7 @@
     public Task ConnectAsync(CancellationToken ct = default) => ReconnectAsync(ct);
 
     public Task<IReadOnlyList<FileEntry>> ListAsync(string path, CancellationToken ct = default)
-        => ExecuteWithReconnectAsync(() => Task.Run<IReadOnlyList<FileEntry>>(() =>
+        => RunAsync<IReadOnlyList<FileEntry>>(() =>
         {
             string remote = string.IsNullOrEmpty(path) ? "/" : path;
             // Server pseudo-entries are dropped, and Unix dot-files such as ".bashrc" are flagged
@@ -183,34 +183,34 @@
                     IsHidden: e.Name.StartsWith('.'),
                     IsSymbolicLink: e.IsSymbolicLink))
                 .ToList();
-        }, ct), ct);
+        }, ct);
 
     /// <summary>
     /// The operation is a factory, so a retry after reconnecting opens a brand-new stream instead
     /// of reusing a failed task.
     /// </summary>
     public Task<Stream> OpenReadAsync(string path, CancellationToken ct = default)
-        => ExecuteWithReconnectAsync(() => Task.Run<Stream>(() => _client.OpenRead(path), ct), ct);
+        => RunAsync<Stream>(() => _client.OpenRead(path), ct);
 
     public Task<Stream> OpenReadAsync(string path, long offset, CancellationToken ct = default)
-        => ExecuteWithReconnectAsync(() => Task.Run<Stream>(() =>
+        => RunAsync<Stream>(() =>
         {
             Stream stream = _client.OpenRead(path);
             stream.Seek(offset, SeekOrigin.Begin);
             return stream;
-        }, ct), ct);
+        }, ct);
 
     public Task<Stream> OpenWriteAsync(string path, CancellationToken ct = default)
-        => ExecuteWithReconnectAsync(() => Task.Run<Stream>(() => _client.OpenWrite(path), ct), ct);
+        => RunAsync<Stream>(() => _client.OpenWrite(path), ct);
 
     public Task<Stream> OpenAppendAsync(string path, CancellationToken ct = default)
-        => ExecuteWithReconnectAsync(() => Task.Run<Stream>(() => _client.Open(path, FileMode.Append, FileAccess.Write), ct), ct);
+        => RunAsync<Stream>(() => _client.Open(path, FileMode.Append, FileAccess.Write), ct);
 
     public Task CreateDirectoryAsync(string path, CancellationToken ct = default)
-        => ExecuteWithReconnectAsync(() => Task.Run(() => _client.CreateDirectory(path), ct), ct);
+        => RunAsync(() => _client.CreateDirectory(path), ct);
 
     public Task DeleteAsync(string path, bool isDirectory, CancellationToken ct = default)
-        => ExecuteWithReconnectAsync(() => Task.Run(() =>
+        => RunAsync(() =>
         {
             if (isDirectory)
             {
@@ -222,13 +222,13 @@
             {
                 _client.DeleteFile(path);
             }
-        }, ct), ct);
+        }, ct);
 
     /// <summary>
     /// One rename call serves both files and directories.
     /// </summary>
     public Task RenameAsync(string fromPath, string toPath, CancellationToken ct = default)
-        => ExecuteWithReconnectAsync(() => Task.Run(() => _client.RenameFile(fromPath, toPath), ct), ct);
+        => RunAsync(() => _client.RenameFile(fromPath, toPath), ct);
 
     /// <summary>
     /// For example, "/" plus "a" gives "/a", and "/home/u/" plus "a" gives "/home/u/a".
@@ -251,6 +251,19 @@
         int lastSlash = trimmed.LastIndexOf('/');
         return lastSlash <= 0 ? "/" : trimmed[..lastSlash];
     }
+
+    /// <summary>
+    /// Runs a blocking client call on the thread pool under the reconnect policy. The work is
+    /// wrapped in a fresh Task.Run on every attempt, so a retry repeats the call from scratch.
+    /// </summary>
+    private Task<T> RunAsync<T>(Func<T> work, CancellationToken ct)
+        => ExecuteWithReconnectAsync(() => Task.Run(work, ct), ct);
+
+    /// <summary>
+    /// The same as RunAsync&lt;T&gt; for client calls without a result.
+    /// </summary>
+    private Task RunAsync(Action work, CancellationToken ct)
+        => ExecuteWithReconnectAsync(() => Task.Run(work, ct), ct);
 
     private async Task<T> ExecuteWithReconnectAsync<T>(Func<Task<T>> operation, CancellationToken ct)
     {
@@ -285,30 +298,15 @@
     }
 
     /// <summary>
-    /// This follows the same one-reconnect, one-retry sequence for operations without a result.
-    /// </summary>
-    private async Task ExecuteWithReconnectAsync(Func<Task> operation, CancellationToken ct)
-    {
-        try
+    /// Operations without a result are adapted to the generic overload, so they follow the same
+    /// one-reconnect, one-retry sequence and the policy is written in a single place.
+    /// </summary>
+    private Task ExecuteWithReconnectAsync(Func<Task> operation, CancellationToken ct)
+        => ExecuteWithReconnectAsync<bool>(async () =>
         {
             await operation();
-            SetConnectionState(FileSystemConnectionState.Connected);
-        }
-        catch (Exception ex) when (IsConnectionFailure(ex) && !ct.IsCancellationRequested)
-        {
-            Log.Warning(ex, "SFTP operation failed on {Host}, reconnecting and retrying once", _endpoint);
-            await ReconnectAsync(ct);
-            try
-            {
-                await operation();
-            }
-            catch (Exception retryEx) when (IsConnectionFailure(retryEx))
-            {
-                SetConnectionState(FileSystemConnectionState.Disconnected);
-                throw;
-            }
-        }
-    }
+            return true;
+        }, ct);
 
     /// <summary>
     /// Exceptions derived from these types also count, so any IOException from a stream triggers a
